Running an installer through GeneralInstaller blocks the caller with no time limit. If a setup program hangs, for example on a hidden dialog or a stuck download, the whole installation flow freezes and nobody is told. Callers need a way to run an installer, with or without parameters, under a time limit. An installer that overruns the limit should be stopped, the overrun should be logged, and the call should report failure like any other failed installation. Existing calls without a limit must behave exactly as they do now.

Today both Install and InstallWithParams build a ProcessStartInfo with the "runas" verb and start it through _processWrappers.StartProcess. They then call WaitForExit() with no argument and return EndedUpSuccessfully(). The comment next to that call says it outright: the method only returns once the installer process ends. Installation is exactly the kind of work that can hang. A setup program can wait on a prompt nobody sees, sit on a network fetch, or deadlock on a mutex held by another instance. When that happens this class never returns, and the caller has no way to bound the wait.

What I want is a time limit on both entry points. Each method gains an overload that takes a TimeSpan. The existing one-argument Install and the params-array InstallWithParams keep their signatures and simply forward with Timeout.InfiniteTimeSpan. Every current call therefore keeps the unlimited wait. The interface probably declares only the original two methods, so code written against IGeneralInstaller keeps compiling and behaving as before. The new overloads live on the class, and the interface can pick them up later if that turns out to be useful.

I considered a timeout injected through the constructor instead. But the class is built around a single IProcessWrappers dependency, and a second constructor or an extra constructor parameter is awkward for whatever container builds it. A per-call limit also suits the fact that different installers take very different amounts of time. Overloads are the least intrusive shape.

For InstallWithParams, the new signature is (string filePath, TimeSpan timeout, params string[] additionalParams). Overload resolution stays unambiguous. A call like InstallWithParams(path, "/S") cannot bind a string to TimeSpan, so it still goes to the original method. A call with only a path expands the original params array to an empty one, as it does today. The forwarding call passes additionalParams in normal form, including when it is null. In that case string.Join still throws inside the try, the exception is logged, and the result is false, as the existing comment describes.

The waiting itself moves into a private helper, WaitForInstaller, shared by both methods so the timeout handling exists once. It calls WaitForExit((int)timeout.TotalMilliseconds). Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, which casts to -1, the value WaitForExit(int) treats as "wait forever". So the forwarding overloads get the same unlimited wait the parameterless WaitForExit gives today. When WaitForExit returns true, the caller continues to EndedUpSuccessfully exactly as before. When it returns false, the helper tries to Kill the process, logs the overrun, and returns false. The install methods then return false from inside the using block, so the process object is still disposed.

The helper takes a Process because StartProcess presumably returns System.Diagnostics.Process. The returned object is disposed in a using, waited on with WaitForExit and passed to the EndedUpSuccessfully extension, and the file already imports System.Diagnostics. That is probably right, but it should be confirmed against the IProcessWrappers declaration.

Kill can fail. If the installer exits in the gap between the timed wait and the Kill call, Kill throws InvalidOperationException. If the elevated process cannot be terminated from this one, a Win32Exception is likely. Neither should turn a timeout into a second exception climbing through the outer catch with a misleading "something went wrong" message. So the helper catches around Kill, logs that the process could not be stopped, and still reports the timeout. It still returns false even if the process happened to exit just then. The caller asked for a result within the limit and did not get one, and treating that as a failure keeps the outcome predictable.

For logging I stick to the one Logger call the file already uses, Logger.Exception(ex, message). The overrun is reported by passing a TimeoutException whose message includes the file path and the TimeSpan. That gives the log the same shape as every other failure in this class without depending on Logger members I have not seen used here.

The timeout needs validation before anything is started. WaitForExit(int) cannot express more than int.MaxValue milliseconds, roughly 24.8 days, and a zero or negative span other than the infinite marker makes no sense. ValidateTimeout returns early for Timeout.InfiniteTimeSpan. Otherwise it throws ArgumentOutOfRangeException when the span is not positive or exceeds int.MaxValue milliseconds. It runs inside the try, right after the path check, which matches how this file treats an empty path: the exception is logged and the method returns false without launching anything. Throwing to the caller would be more conventional for a bad argument, but it would make the new overloads the only way this class ever throws, and callers clearly rely on the bool contract.

Two examples. Install("setup.exe") today waits indefinitely and returns EndedUpSuccessfully(). After the change it forwards with Timeout.InfiniteTimeSpan, calls WaitForExit(-1), waits indefinitely and returns the same thing. Install("setup.exe", TimeSpan.FromMinutes(10)) against a hanging installer calls WaitForExit(600000). That returns false after ten minutes, the process is killed, a TimeoutException naming "setup.exe" and 00:10:00 is logged, and the call returns false. Install("setup.exe", TimeSpan.Zero) fails validation, logs an ArgumentOutOfRangeException and returns false, and StartProcess is never called. TimeSpan.FromMilliseconds(-1) equals InfiniteTimeSpan and is accepted as unlimited. A positive span under one millisecond casts to 0 and effectively just polls once, which is odd but harmless.

There are limits worth stating. Kill stops only the installer process itself. If it spawned helpers, such as an embedded MSI or a bootstrapper child, those may keep running. Handling a process tree is a separate concern, and I leave it out rather than half-solve it. The comments next to the old WaitForExit call promise an unbounded wait, and they need rewording so they describe both the infinite and the finite case.

Tests should pin down several things. The one-argument and params overloads still wait without limit and return EndedUpSuccessfully. A process that has not exited within the limit is killed and yields false. A process that exits in time yields EndedUpSuccessfully's result. Zero, negative and over-large spans return false without StartProcess being invoked. A null parameter array still returns false through the new overload too. A Kill that throws is logged and still yields false rather than escaping.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Installer.Core.Extensions;
 using Installer.Core.Services.GeneralHelpers.SystemHelpers;
 using Installer.Core.Utilities.Logging;
@@ -24,6 +25,13 @@
 
         public bool Install(string filePath)
         {
+            return Install(filePath, Timeout.InfiniteTimeSpan);
+        }
+
+        // Same as Install(filePath), but gives up on the installer once the timeout elapses.
+        // Timeout.InfiniteTimeSpan keeps the unlimited wait.
+        public bool Install(string filePath, TimeSpan timeout)
+        {
             try
             {
                 // An empty path is rejected before anything is started. The throw lands in the
@@ -32,6 +40,8 @@
                 {
                     throw new InvalidOperationException("The specified installer path is NULL or empty.");
                 }
+
+                ValidateTimeout(timeout);
 
                 var moduleInstallationStartInfo = new ProcessStartInfo
                 {
@@ -51,9 +61,14 @@
                             "Cannot start extras component installation process without parameters.");
                     }
 
-                    // WaitForExit with no argument has no time limit, so this method returns only
-                    // after the installer process ends.
-                    moduleInstallationProcess.WaitForExit();
+                    // With Timeout.InfiniteTimeSpan this blocks until the installer ends. With a
+                    // finite timeout an installer that is still running afterwards is killed and
+                    // the installation counts as failed.
+                    if (!WaitForInstaller(moduleInstallationProcess, timeout, filePath))
+                    {
+                        return false;
+                    }
+
                     return moduleInstallationProcess.EndedUpSuccessfully();
                 }
             }
@@ -68,12 +83,21 @@
 
         public bool InstallWithParams(string filePath, params string[] additionalParams)
         {
+            return InstallWithParams(filePath, Timeout.InfiniteTimeSpan, additionalParams);
+        }
+
+        // Same as InstallWithParams(filePath, additionalParams), but gives up on the installer once
+        // the timeout elapses. Timeout.InfiniteTimeSpan keeps the unlimited wait.
+        public bool InstallWithParams(string filePath, TimeSpan timeout, params string[] additionalParams)
+        {
             try
             {
                 if (string.IsNullOrEmpty(filePath))
                 {
                     throw new InvalidOperationException("The specified installer path is NULL or empty.");
                 }
+
+                ValidateTimeout(timeout);
 
                 // Parameters are joined with single spaces and passed without added quoting. For
                 // example, ["/S", "/D=x"] becomes "/S /D=x", and a value containing spaces arrives
@@ -95,7 +119,11 @@
                             $"Cannot start extras component installation process with parameters \"{moduleInstallationWithParamsStartInfo.Arguments}\".");
                     }
 
-                    moduleInstallationWithParamsProcess.WaitForExit();
+                    if (!WaitForInstaller(moduleInstallationWithParamsProcess, timeout, filePath))
+                    {
+                        return false;
+                    }
+
                     return moduleInstallationWithParamsProcess.EndedUpSuccessfully();
                 }
             }
@@ -107,5 +135,46 @@
 
             return false;
         }
+
+        // Accepts Timeout.InfiniteTimeSpan or any positive span that WaitForExit(int) can express.
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The installer timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        // Returns true once the installer has exited. If it is still running when the timeout
+        // elapses, it is killed and false is returned.
+        private static bool WaitForInstaller(Process installerProcess, TimeSpan timeout, string filePath)
+        {
+            if (installerProcess.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                installerProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex,
+                    "Could not stop the installer process after it exceeded its time limit.");
+            }
+
+            Logger.Exception(
+                new TimeoutException($"The installer \"{filePath}\" did not finish within {timeout}."),
+                "The installation of the EXE file was stopped after exceeding its time limit.");
+
+            return false;
+        }
     }
 }
